The conical meshed gear report gives each gear four separate root stresses, tension and compression side for von Mises and for tensile principal stress, and nothing that sums them up. To find a gear's worst root stress, or how well wheel and pinion are balanced, the user has to compare up to eight figures by hand. For both stress types, each gear should also report its highest root stress over the two sides, and how far that lies above or below the mating gear's. Figures the analysis cannot support should be hidden like the existing ones. The existing four values must not change.

The root stress part of this report consists of four getters: YVQT and BVQT for von Mises stress on the tension and compression sides, ZVQT and SVQT for the first principal stress on the same two sides. Each one asks analysis.YIQT.LT for a single number and returns it. Nothing combines them, so the question a designer asks first, what the worst root stress on this gear is, is left to the reader of the report.

The second question is balance. A conical pair is usually tuned so that neither member is much more heavily stressed at the root than the other. Every object here reports one gear, and the isWheel flag decides which. The analysis it holds is shared by the pair, though, so the mating gear's stresses are within reach. They are simply never read by the object that reports the other gear.

The reason is the shape of the getters. Each has its own if on isWheel, with the ITGT call in one branch and the PTGT call in the other. The choice of gear is welded to the flag, so there is no way to ask for the same stress on the mate. Adding comparisons in that style would mean yet more copies of the same call, with the branches swapped for the mate, and a swapped PXQT or NXQT among them would be easy to miss.

So I want one private method that takes the gear, the side and the stress type as arguments, and I want the four existing getters to go through it. RootStress(wheel, tensionSide, stressType) picks the MFW of ITGT or PTGT, then calls LT with PXQT for tension or NXQT for compression. The existing getters pass isWheel, so each arrives at exactly the call it makes today. The getters for the mate comparison can pass !isWheel. That makes the rewrite of the four bodies part of the feature and not tidying for its own sake.

On top of that, PeakRootStress takes the larger of the two sides for a given gear and stress type. Math.Max is the right tool because it returns NaN if either input is NaN. A hand-written greater-than comparison could quietly drop an undefined side and present the other as the maximum. It needs the System namespace, which the file does not import yet, so that goes in with the other using lines.

For the comparison I considered a ratio of this gear's peak to the mate's. It reads nicely, but it breaks down in two ordinary situations. With no load both peaks may be zero, and zero divided by zero is NaN. The first principal stress can also be negative where a root is wholly in compression, and then a ratio has a sign that tells the reader nothing. A signed difference is defined for every pair of finite values, and it carries the Stress measurement type that the neighbouring properties already use. A positive value means this gear is the more heavily stressed one.

Take a pair with von Mises stresses, in one consistent unit, of 410 on the wheel's tension side and 455 on its compression side, against 520 and 480 on the pinion. Today the wheel's object returns 410 from YVQT and 455 from BVQT, the pinion's returns 520 and 480, and the user does the rest. With the new properties the wheel also reports 455 as its highest value and minus 65 against its mate, while the pinion reports 520 and plus 65. The four existing values remain 410, 455, 520 and 480.

That example also shows why the maximum must be taken on each gear before the subtraction. The wheel peaks on its compression side and the pinion on its tension side. Subtracting like sides would give minus 110 and minus 25, and neither number says how far apart the worst roots are. An unloaded pair whose four values are all zero gives a highest value of zero and a difference of zero on both gears, which is a sensible thing to print.

Validity needs more care than the arithmetic. The invalid property sequence uses RAQT for the wheel and KAQT for the other gear, and lists the four per-side stresses when this gear's own flag is false. The highest value over both sides depends on exactly the same data, so it belongs in that same block. The difference depends on both gears, so it has to be listed when either flag is false, whichever gear the object reports.

The case that matters is a mixed one. Suppose RAQT is true and KAQT is false. The wheel's own stresses are supported, and today nothing in that block is listed for it. With the new members the wheel should keep its four stresses and its highest value, but lose the two comparisons, because the mate has no usable stress. The pinion should lose all eight. Putting the comparisons in the existing block would leave the wheel showing a difference against a figure the analysis cannot supply, so they get a condition of their own.

Each new comparison makes four LT calls, two per gear, where an existing stress property makes one. I do not store the results. The contact charts are cached elsewhere in this object according to the header, but those are objects tied to a gear, whereas a stored stress could go stale if the analysis is run again. LT is probably a lookup into finished results; if it turns out to be expensive, that still has to be checked and is better solved behind LT than here.

For callers the change is additive. The Gears class builds a list holding one HGU for the wheel and one for the other gear, passing itself and the flag, and the constructor is left alone. The public names and report labels of the four existing stresses stay as they are. What a user notices is four more entries per gear, placed after the existing root stresses. The new labels follow the existing wording, with Either Side in place of the side name, and Above Mating Gear for the difference.

Two comments become untrue and need mending. The header says the flag makes every getter read one gear's members, which no longer holds once the comparisons read both gears. The comment in YVQT describes four getters that share one LT call and lists its arguments; afterwards that call lives in RootStress, so the comment should describe the two arguments in which the getters now differ.

A test should use an analysis with four distinct values per stress type, so that a swapped gear or side shows up at once. It should pin that the four existing properties return the same values as before, that the highest value is the larger side even when that is the compression side, and that the two gears' differences are equal and opposite. It should then run the four combinations of RAQT and KAQT against both settings of isWheel and check which properties are listed as invalid, with the mixed cases being the ones most likely to go wrong.

@@ -2,10 +2,12 @@
  * Reports one gear of a meshed conical pair from a shared QGU analysis: name, torque, FE
  * stiffness, root stresses and contact charts. The isWheel flag, fixed at construction, makes
  * every getter read the wheel-side members (ITGT, LBQT, SXQT) when true and the pinion-side ones
- * (PTGT, WBQT, ZXQT) otherwise. Chart objects are built on first access and then cached. The
+ * (PTGT, WBQT, ZXQT) otherwise; only the comparisons with the mating gear read the root stresses
+ * of both gears. Chart objects are built on first access and then cached. The
  * invalidReportableProperties sequence lists the properties the analysis flags cannot support, so
  * they can be hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -94,19 +96,10 @@
         {
             get
             {
-                // The four root-stress getters share one YIQT.LT call and differ only in its
-                // arguments: the gear's MFW, the side (PXQT for tension, NXQT for compression) and
-                // the stress type (von Mises or first principal stress).
-                double YVQT;
-                if (isWheel)
-                {
-                    YVQT = analysis.YIQT.LT(analysis.ITGT.MFW, analysis.PXQT, StressResultsType.Stress_von_Mises);
-                }
-                else
-                {
-                    YVQT = analysis.YIQT.LT(analysis.PTGT.MFW, analysis.PXQT, StressResultsType.Stress_von_Mises);
-                }
-                return YVQT;
+                // The four per-side root-stress getters all call RootStress for this gear and
+                // differ only in the side (true for tension, false for compression) and the
+                // stress type (von Mises or first principal stress).
+                return RootStress(isWheel, true, StressResultsType.Stress_von_Mises);
             }
         }
         [ReportableProperty("Maximum Von Mises Root Stress (Compression Side)", MeasurementType.Stress)]
@@ -114,16 +107,7 @@
         {
             get
             {
-                double BVQT;
-                if (isWheel)
-                {
-                    BVQT = analysis.YIQT.LT(analysis.ITGT.MFW, analysis.NXQT, StressResultsType.Stress_von_Mises);
-                }
-                else
-                {
-                    BVQT = analysis.YIQT.LT(analysis.PTGT.MFW, analysis.NXQT, StressResultsType.Stress_von_Mises);
-                }
-                return BVQT;
+                return RootStress(isWheel, false, StressResultsType.Stress_von_Mises);
             }
         }
         [ReportableProperty("Max Tensile Principal Root Stress (Tension Side)", MeasurementType.Stress)]
@@ -131,16 +115,7 @@
         {
             get
             {
-                double ZVQT;
-                if (isWheel)
-                {
-                    ZVQT = analysis.YIQT.LT(analysis.ITGT.MFW, analysis.PXQT, StressResultsType.Principal_Stress_1);
-                }
-                else
-                {
-                    ZVQT = analysis.YIQT.LT(analysis.PTGT.MFW, analysis.PXQT, StressResultsType.Principal_Stress_1);
-                }
-                return ZVQT;
+                return RootStress(isWheel, true, StressResultsType.Principal_Stress_1);
             }
         }
         [ReportableProperty("Max Tensile Principal Root Stress (Compression Side)", MeasurementType.Stress)]
@@ -148,17 +123,59 @@
         {
             get
             {
-                double SVQT;
-                if (isWheel)
-                {
-                    SVQT = analysis.YIQT.LT(analysis.ITGT.MFW, analysis.NXQT, StressResultsType.Principal_Stress_1);
-                }
-                else
-                {
-                    SVQT = analysis.YIQT.LT(analysis.PTGT.MFW, analysis.NXQT, StressResultsType.Principal_Stress_1);
-                }
-                return SVQT;
-            }
+                return RootStress(isWheel, false, StressResultsType.Principal_Stress_1);
+            }
+        }
+        [ReportableProperty("Maximum Von Mises Root Stress (Either Side)", MeasurementType.Stress)]
+        public double MaximumVonMisesRootStress
+        {
+            get
+            {
+                return PeakRootStress(isWheel, StressResultsType.Stress_von_Mises);
+            }
+        }
+        [ReportableProperty("Max Tensile Principal Root Stress (Either Side)", MeasurementType.Stress)]
+        public double MaximumTensilePrincipalRootStress
+        {
+            get
+            {
+                return PeakRootStress(isWheel, StressResultsType.Principal_Stress_1);
+            }
+        }
+        [ReportableProperty("Maximum Von Mises Root Stress Above Mating Gear", MeasurementType.Stress)]
+        public double VonMisesRootStressAboveMatingGear
+        {
+            get
+            {
+                // Positive when this gear is the more heavily stressed of the pair. A difference
+                // stays defined when the mating gear's stress is zero, which a ratio would not.
+                return MaximumVonMisesRootStress - PeakRootStress(!isWheel, StressResultsType.Stress_von_Mises);
+            }
+        }
+        [ReportableProperty("Max Tensile Principal Root Stress Above Mating Gear", MeasurementType.Stress)]
+        public double TensilePrincipalRootStressAboveMatingGear
+        {
+            get
+            {
+                return MaximumTensilePrincipalRootStress - PeakRootStress(!isWheel, StressResultsType.Principal_Stress_1);
+            }
+        }
+        /// <summary>
+        /// Reads one root stress of either gear. The gear is an argument, so that the mating gear
+        /// can be read as well as the one this object reports.
+        /// </summary>
+        private double RootStress(bool wheel, bool tensionSide, StressResultsType stressType)
+        {
+            var mfw = wheel ? analysis.ITGT.MFW : analysis.PTGT.MFW;
+            if (tensionSide)
+            {
+                return analysis.YIQT.LT(mfw, analysis.PXQT, stressType);
+            }
+            return analysis.YIQT.LT(mfw, analysis.NXQT, stressType);
+        }
+        private double PeakRootStress(bool wheel, StressResultsType stressType)
+        {
+            return Math.Max(RootStress(wheel, true, stressType), RootStress(wheel, false, stressType));
         }
         [ExpandableProperty("Contact Charts")]
         public HQU PCQT
@@ -218,11 +235,20 @@
                 // gear, so one gear's stresses can be hidden while the other's stay valid.
                 if (!(isWheel ? analysis.RAQT : analysis.KAQT))
                 {
+                    yield return () => MaximumVonMisesRootStress;
+                    yield return () => MaximumTensilePrincipalRootStress;
                     yield return () => BVQT;
                     yield return () => YVQT;
                     yield return () => SVQT;
                     yield return () => ZVQT;
                 }
+                // The comparisons read the stresses of both gears, so they need both flags,
+                // whichever gear this object reports.
+                if (!analysis.RAQT || !analysis.KAQT)
+                {
+                    yield return () => VonMisesRootStressAboveMatingGear;
+                    yield return () => TensilePrincipalRootStressAboveMatingGear;
+                }
             }
         }
     }
